When a jump starts off the stage's centre line, the sideways correction is unreliable. An offset under 0.1 is dropped almost at once and never corrected, a slightly larger one stops just short of the line, and a larger one is still drifting sideways when the body comes down. The body should be on the centre line by about the top of every jump, whatever the starting offset, and then fall with no sideways speed. Forward and upward launch speeds must stay as they are. Preparing another jump should end any sideways correction still running from the previous one.

At launch, jumpBlendFinish sets a sideways speed of the offset divided by jumpUpTime and again by 2. With jumpUpTime at 0.25, that spreads the correction over 0.5 s, the nominal length of the whole flight. Update then watches the body while its vertical velocity is above 0.1 and zeroes the sideways speed once the offset is below 0.1. These two rules work on different clocks: the speed is planned for the full flight, but the check that ends it only runs during the rise.

Three offsets show the effect. At 0.08 the launch speed is 0.16 per second, but the offset is already below 0.1, so the first Update that sees the body rising sets the speed to zero and about 0.08 stays. At 0.15 the speed is 0.3, and it is cut as soon as the offset drops under 0.1, which leaves almost 0.1. At 0.3 the speed is 0.6, so about 0.15 is left at the top of the jump. The check never fires, and the drift goes on through the fall.

The last case comes close to the line only if the body lands at its launch height after the planned time. If it touches down earlier, part of the offset is left, and if it falls longer, it crosses the line and keeps moving away. Nothing here zeroes the speed on the way down. I want the correction finished while the body is still clear of any landing, so the top of the rise is the natural deadline. The upward speed is minus gravity times jumpUpTime, so the rise lasts jumpUpTime whatever gravity is.

The smallest repair would be to shrink the 0.1 tolerance or drop the vertical velocity condition. A smaller tolerance can be stepped over between two frames, and without the condition the result still depends on how long the fall happens to be. Dividing the launch offset by jumpUpTime once and zeroing on a timer would be closer, but a fixed speed cannot recover if a contact changes it on the way. I prefer to recompute the speed from the offset and time that remain.

That calculation belongs in FixedUpdate, because physics moves the body in fixed steps and a frame may contain none or several of them. On each step the sideways speed becomes the remaining offset over the remaining time, with the time never taken as less than one step. That lower bound matters on the last step: a tiny remainder would otherwise give a speed that carries the body past the line. Once the time is used up, the next step zeroes the sideways speed and the alignment is over.

With an offset of 0.3 and a physics step of 0.02 s, the speed starts at 1.2 per second and stays there while nothing disturbs the body. After twelve steps 0.012 is left with 0.01 s on the clock. The lower bound makes that 0.012 over 0.02, or 0.6 per second, so the thirteenth step ends on the line and the step after it sets the speed to zero. An offset of 0.08 starts at 0.32 per second and is closed in the same time, where today it is left alone.

The sideways movement is therefore twice as fast as now, because the same offset is closed in half the time. That is a visible change, but it is what the deadline costs, and for offsets of this size it stays small. The forward component is still jumpPressure and the upward one is still minus gravity times jumpUpTime, so the forward distance keeps its meaning. jumpBlendFinish can launch with a sideways component of 0, since FixedUpdate supplies the real value; that leaves the sideways formula in one place instead of one per axis.

The alignment reads curStage_position and nextJump_IsX while it runs, and both playReadyJump and playCombJump overwrite them. If either were called during a rise, the body would be steered towards a line chosen for the next jump, possibly on the other axis. So both methods end a running alignment before they overwrite either of them, while the old axis still says which component is sideways. The player script calls playCombJump with a distance and a stage, and that call keeps its form.

Ending the alignment has to do nothing when none is running. Outside a rise the sideways component may come from a contact, and preparing a jump has no reason to touch it. The same guard means the rigidbody is not used before a first launch. If an alignment is cut short, the leftover offset is not lost, because the next launch starts a new one from wherever the body then is.

I considered copying the line and axis into separate fields at launch, so that a later call could not disturb them. It would work, but it would keep a second version of the same two values, and the body would go on sliding towards the old line while the next jump is being prepared. Stopping is easier to follow. The comments that describe the 0.1 rule and the 0.5 s correction become false and need to describe the new behaviour.

A test should launch on each axis with offsets such as 0.08, 0.15 and 0.3, both positive and negative, step the physics through the rise, and check that the body is on the line and its sideways speed is zero shortly after the top. It should also check that the forward and upward speeds at launch equal the present ones, that a zero offset causes no sideways movement, and that playReadyJump or playCombJump during a rise leaves no sideways speed behind.

@@ -1,10 +1,10 @@
 /*
  * Plays the player's animations and sets the launch velocity. playReadyJump stores the stage
  * position and the jump axis, playJump stores the pressure and fires the jump animation, and
- * jumpBlendFinish applies the velocity. The velocity has three parts: the pressure as forward
- * speed along X or Z, an upward speed of minus gravity times 0.25, and a sideways speed that
- * brings the body back in line with the stage centre. While rising, Update zeroes the sideways
- * speed once the body is within 0.1 of that line.
+ * jumpBlendFinish applies the velocity: the pressure as forward speed along X or Z, and an
+ * upward speed of minus gravity times 0.25. It also starts the alignment: during the 0.25 s
+ * rise, FixedUpdate sets the sideways speed so that the body is on the stage centre line at
+ * about the top of the jump, and then zeroes it for the fall.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
 	private float jumpUpTime = 0.25f;
 	private float jumpPressure;//跳跃的压力
 	private Vector3 curStage_position;//当前stage的坐标
+	private bool isAligning;//上升时正在对齐stage的中线
+	private float alignTimeLeft;//对齐剩余的时间
 	//不同的皮肤
 	public GameObject[] skinObj;
 
@@ -27,42 +29,50 @@
 		player_rigidbody_tmp = gameObject.GetComponentInParent<Rigidbody> ();
 		model_animator_tmp = gameObject.GetComponentInChildren<Animator> ();
 	}
-	// Update is called once per frame
-	void Update () {
-
-		//矫正速度方向的问题
-		if (player_rigidbody_tmp.velocity.y > 0.1f) {
-			if( nextJump_IsX ){
-				Vector3 cur_p = player_rigidbody_tmp.gameObject.transform.position;
-				// Stopping the sideways speed here keeps the correction from carrying the body
-				// past the stage line.
-				if( Mathf.Abs(cur_p.z - curStage_position.z)< 0.1f ){
-					player_rigidbody_tmp.velocity = new Vector3(player_rigidbody_tmp.velocity.x , player_rigidbody_tmp.velocity.y , 0);
-				}
-			}else{
-				Vector3 cur_p = player_rigidbody_tmp.gameObject.transform.position;
-				if( Mathf.Abs(cur_p.x - curStage_position.x)< 0.1f ){
-					player_rigidbody_tmp.velocity = new Vector3(0 , player_rigidbody_tmp.velocity.y , player_rigidbody_tmp.velocity.z);
-				}
-			}
+	//矫正速度方向的问题
+	void FixedUpdate () {
+		if (!isAligning) {
+			return;
 		}
-
+		if (alignTimeLeft <= 0) {
+			stopAlign ();
+			return;
+		}
+		Vector3 cur_p = player_rigidbody_tmp.gameObject.transform.position;
+		float side_offset = nextJump_IsX ? curStage_position.z - cur_p.z : curStage_position.x - cur_p.x;
+		// Example: an offset of 0.3 with 0.25 s left gives 1.2 per second. Less than one physics
+		// step left counts as a whole step, so the body is not carried past the stage line.
+		setSideSpeed (side_offset / Mathf.Max (alignTimeLeft, Time.fixedDeltaTime));
+		alignTimeLeft -= Time.fixedDeltaTime;
+	}
+	//只改变侧向的速度
+	void setSideSpeed( float side_speed ){
+		Vector3 cur_v = player_rigidbody_tmp.velocity;
+		player_rigidbody_tmp.velocity = nextJump_IsX ? new Vector3(cur_v.x , cur_v.y , side_speed) : new Vector3(side_speed , cur_v.y , cur_v.z);
+	}
+	//结束对齐,侧向速度归零
+	void stopAlign(){
+		if (!isAligning) {
+			return;
+		}
+		setSideSpeed (0);
+		isAligning = false;
 	}
 
 	//跳跃动作
 	public void jumpBlendFinish(){
 		if (nextJump_IsX) {
 			player_rigidbody_tmp.gameObject.transform.localEulerAngles = new Vector3(0 , 0 ,0);
-			Vector3 cur_p = player_rigidbody_tmp.gameObject.transform.position;
 			// Example with gravity -9.81: the upward speed is 2.45, giving a 0.25 s rise and about
-			// 0.5 s back to the same height. An offset of 0.3 gives 0.3/0.25/2 = 0.6 per second,
-			// which closes the offset in 0.5 s. The forward distance is about pressure × 0.5.
-			player_rigidbody_tmp.velocity = new Vector3(jumpPressure , -Physics.gravity.y*jumpUpTime , (curStage_position.z - cur_p.z)/jumpUpTime / 2);
+			// 0.5 s back to the same height. The forward distance is about pressure × 0.5. The
+			// sideways speed starts at 0 and is set by FixedUpdate during the rise.
+			player_rigidbody_tmp.velocity = new Vector3(jumpPressure , -Physics.gravity.y*jumpUpTime , 0);
 		}else{
 			player_rigidbody_tmp.gameObject.transform.localEulerAngles = new Vector3(0 , -90 ,0);
-			Vector3 cur_p = player_rigidbody_tmp.gameObject.transform.position;
-			player_rigidbody_tmp.velocity = new Vector3((curStage_position.x - cur_p.x)/jumpUpTime / 2 , -Physics.gravity.y*jumpUpTime , jumpPressure);
+			player_rigidbody_tmp.velocity = new Vector3(0 , -Physics.gravity.y*jumpUpTime , jumpPressure);
 		}
+		isAligning = true;
+		alignTimeLeft = jumpUpTime;
 	}
 	public void playJump( float tmp_jumpPressure ){
 		jumpPressure = tmp_jumpPressure;
@@ -70,6 +80,8 @@
 	}
 	//蓄力的动作
 	public void playReadyJump( Vector3 cur_stage_position ){
+		// A running alignment ends before its line and axis are replaced.
+		stopAlign ();
 		curStage_position = cur_stage_position;
 		// The axis is read when charging starts, so the launch uses the same axis even if the
 		// cache changes during the charge.
@@ -87,6 +99,7 @@
 		// Example: a distance of 4 gives 4/0.24/2 ≈ 8.33, which covers about 4.2 units in a 0.5 s
 		// flight.
 		jumpPressure = jump_dis / ( jumpUpTime - 0.01f) / 2;
+		stopAlign ();
 		curStage_position = _cur_stage.transform.position;
 		nextJump_IsX = GameCache.Instance.ReadBoolDate ("tmp_nextStage_isX", true);//没有这个主要是不准
 	}
